A contact rebuilt from serialized data can come back in a state that a newly created contact never has. If the data leaves out the phones or emails, or sends them as null, the matching list is null, and code that walks it fails. Null entries inside a list survive as well, and an all-zero messaging type is kept as though it were a real type, although null is the documented way to say there is none. A deserialized contact should always have usable lists without null entries, and no messaging type when the identifier is empty. Contacts built in code must behave as before.

The class promises that the phone and email lists start empty and cannot be replaced from outside, and a caller naturally reads that as "never null". The promise holds only for instances made with new, because it rests on field initializers such as the one on _telephones. The comment above that field admits the gap: deserialization yields whatever the data carried.

The cause lies in how the platform rebuilds a data contract type. DataContractSerializer allocates the object without running its constructor or its field initializers, so both backing fields start as null. A member that is absent from the data is never assigned and stays null. A member that is present but nil is assigned null through the private setter, which stores its value unchecked, as the Emails property shows. Both roads lead to the same broken state.

This matters because the data access code for contacts loops over contactTiers.Emails with a plain foreach. Take a contact whose data has no Emails member. Today Emails is null after reading, and that loop throws a NullReferenceException far from the place where the data was incomplete. With the new callback Emails is an empty List of Email, and the loop simply does nothing. If the data carries one address followed by a nil entry, the list today has two elements, the second null; afterwards it has one.

The messaging type has a similar mismatch. TypeMessInstId is documented as null when no type is set, yet a sender that has no nullable value at hand can easily write 00000000-0000-0000-0000-000000000000. Today that value is kept, HasValue is true, and the data access code hands it to the SQL parameter as if it named a type. After the change the same input gives null, which is what the property already says it means. An ordinary identifier passes through unchanged, and a null stays null, because comparing a null Guid? with Guid.Empty is simply false.

I want a single step that runs once all the members have been read, so an OnDeserialized callback fits best. An OnDeserializing callback that creates the lists up front would cover the absent member, but a nil member would then overwrite the fresh list with null. Replacing null in the private setters has the opposite hole: it covers nil, but a setter is never called for a member that is absent. Neither would deal with null entries inside a list. Running after the read handles all three cases in one place.

Both lists need the same treatment, so I put it in a small private generic helper. It returns a new list when it is given null; otherwise it drops the null entries and returns the same list, with the remaining elements in their order. Being generic, it can compare an element with null without my having to assume anything about Telephone or Email. The callback itself is private, as serialization callbacks usually are, and needs no new import, since the data contract attributes already come from System.Runtime.Serialization.

I am deliberately leaving two things as they are. ContactTiersCFGIP may still be null after reading: an invented empty shared record would look like real data and could be saved as such, so its new comment says that it is left alone. The setter of TypeMessInstId also stays automatic, so code that assigns an empty identifier on a live object sees no difference; only data coming in through deserialization is corrected. The serialized member names and types do not move either, so existing data still reads.

One consequence deserves attention. After reading, a list that was absent can no longer be told apart from one that was sent empty. Any code that tests for null to mean "not supplied" would lose that signal, and a save that replaces all the stored emails with the received ones would treat the two alike. I think that is acceptable, because the foreach over Emails already fails on null today, but how the save treats an empty list still has to be checked.

Tests should go through DataContractSerializer itself rather than call the callback. They should read a contact with both lists absent, one with both nil, and one with a nil entry between two valid ones, checking that the valid ones keep their order. Two more should pin the messaging type: all zeros gives null, and a normal identifier comes back intact. A last one should confirm that a contact without ContactTiersCFGIP still has null there.

@@ -2,6 +2,7 @@
  * Data contract for a contact used in this module. It holds boolean flags for which documents the
  * contact is a recipient of and which responsibilities it holds, an optional messaging type and
  * identifier, and its phones and emails. The shared ContactTiers record sits in ContactTiersCFGIP.
+ * Incomplete serialized data is put in order after reading, in NormaliserApresDeserialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
+    /// <summary>
+    /// Contact of a third party, as exchanged by this module.
+    /// A deserialized contact gives the same guarantees on its lists as a new one, even when
+    /// the data leaves members out.
+    /// </summary>
     [DataContract]
     public class ContactTiersGC
     {
@@ -62,12 +68,15 @@
 
         /// <summary>
         /// Null when no type is set. IdentifiantMessInst is a free string kept alongside it.
+        /// An empty Guid found in serialized data also means that no type is set, and is read
+        /// as null. A value assigned by code is kept as it is.
         /// </summary>
         [DataMember]
         public Guid? TypeMessInstId { get; set; }
         /// <summary>
         /// The lists start empty on new instances and cannot be replaced from outside.
-        /// Deserialization yields whatever the data carried.
+        /// Deserialization yields the entries the data carried, without the null ones. A list that
+        /// is absent from the data, or null in it, comes back empty.
         /// </summary>
         private List<Telephone> _telephones = new List<Telephone>();
         [DataMember]
@@ -76,8 +85,43 @@
         [DataMember]
         public List<Email> Emails { get => _emails; private set => _emails = value; }
 
+        /// <summary>
+        /// Null on a new instance, and after deserialization when the data has no shared record.
+        /// No empty record is made up in that case.
+        /// </summary>
         [DataMember]
         public ContactTiers ContactTiersCFGIP { get; set; }
+
+        /// <summary>
+        /// Runs once all members are read. The serializer calls neither the constructor nor the
+        /// field initializers, so a list missing from the data is still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void NormaliserApresDeserialisation(StreamingContext context)
+        {
+            _telephones = ListeSansNull(_telephones);
+            _emails = ListeSansNull(_emails);
+
+            if (TypeMessInstId == Guid.Empty)
+            {
+                TypeMessInstId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list without its null entries, or an empty list when there is none.
+        /// The order of the other entries is kept.
+        /// </summary>
+        private static List<T> ListeSansNull<T>(List<T> liste)
+        {
+            if (liste == null)
+            {
+                return new List<T>();
+            }
+
+            liste.RemoveAll(element => element == null);
+            return liste;
+        }
 
     }
 
